The shared test base lets a test mark cells as taken and tap them, but nothing helps with bonuses or with checking the board afterwards. Tests that need a bonus reach into the cell's SpriteRenderer and assign the sprite by hand. Tests that check the outcome of a move repeat the same tag or sprite comparison cell by cell. A failing check then does not say which cell was wrong. The base should be able to put a chosen bonus on given cells, read back what a cell shows, and check that given cells are taken, free, or carry a given bonus. Each failure must name the cell.

The base class already sets up most of what a grid test needs. `Griglia` builds the infinite-game scene and runs it for a second. `GrigliaSenzaBonus` sets every `possibilita…` chance to zero so no bonus turns up at random. `Casella` finds a child of the grid by its two-digit name. `Tocca` taps cells and waits out the animations. `Prese` tags cells as "Preso" so a test can shape the board. Two things are missing from that set.

The comment above `GrigliaSenzaBonus` says the tests place bonuses where they need them. Nothing in the base does that placing. Each test has to write `Casella(g, "00").GetComponent<SpriteRenderer>().sprite = g.spriteMolti;` itself. Reading a bonus back has the same shape: `Casella(ripresa, "47").GetComponent<SpriteRenderer>().sprite` compared with `Assert.Same`. That chain is the whole meaning of "this cell carries this bonus", and it is spelled out again at every use. So I want one helper that places a sprite on a list of cells, with the same params-of-names form as `Prese`. I also want one that returns what a cell currently shows.

The second gap is on the checking side. `Prese` writes the tag, but there is no counterpart that checks it. A test that wants to know whether a move captured "40" through "48" either compares tags one at a time or loops itself. A bare `Assert.Equal("Preso", tag)` inside such a loop fails with a message that says only which strings differ. It does not say which of the nine cells was wrong. That is the awkward part when a capture rule breaks. So the checks should take the same list of names and put the failing name in the message.

I could make these checks return booleans and leave the asserting to the test. But then every caller writes its own message or loses the cell name, which is the problem I am trying to remove. Asserting inside the helper keeps the name in the failure text. The file already depends on xunit, so it adds no dependency. For the same reason I do not fold the checks into `Tocca`. Tapping and checking are separate steps, and many tests tap without checking anything about the cells.

For the tag checks I use `Assert.True` and `Assert.False` with a message built from the cell name. "Taken" means the tag equals "Preso", exactly as `Prese` writes it. "Free" means it does not. I do not assume what the untagged value is in this engine. I only compare with "Preso", so the check does not depend on a default tag string.

For the bonus check I compare with `ReferenceEquals` and not `==`. The sprites on the grid are shared instances such as `spriteMolti` and `spriteNuke`. A cell carries a bonus when its renderer points at that very object, which is what the existing `Assert.Same` calls in the tests rely on. An overloaded equality on the engine's object type could behave differently for a destroyed or null sprite, and I would rather not depend on that.

The new helpers go next to what they mirror. The reader `Aspetto` and the bonus check sit right after `Casella`, because both go through a cell's `SpriteRenderer`. The writer `Bonus` and the two tag checks sit after `Prese`, the helper they pair with. I also update the comment on `GrigliaSenzaBonus` to name `Bonus` as the way tests place bonuses. Nothing else changes: `Tocca`, `Prese`, `PerdiPartita` and the scene builders keep their signatures and behaviour. Every test that calls them gets exactly what it gets today.

Some edge cases. An empty list of names does nothing and checks nothing, the same as `Prese` with no arguments. An unknown name fails inside `Casella`, the same way it does today, because `FindChild` returns nothing and `.gameObject` then throws. I keep that and add no special handling. Passing null as the bonus to `Bonus` clears the sprite, and `ControllaBonus` with null then passes only for cells without a sprite. That is consistent, though I do not expect tests to rely on it.

Here is how a test reads before and after. Today, putting the multi bonus on "00" and then checking that "40" and "42" were captured takes one long line for the sprite and two tag comparisons. If "42" is not taken, the failure says only that "Preso" was expected and something else was found. With the helpers the test writes `Bonus(g, g.spriteMolti, "00")` and then `ControllaPrese(g, "40", "42")`. If "42" is not taken, it fails with "La casella 42 non è presa". The check of a nuke on "47" becomes `ControllaBonus(ripresa, ripresa.spriteNuke, "47")`, and a wrong sprite fails naming cell 47.

A test of the base itself should pin down four things. `Bonus` followed by `Aspetto` returns the same sprite instance. `ControllaPrese` passes right after `Prese` on the same names. `ControllaLibere` fails for a cell that `Prese` has tagged. Each failure message contains the cell name. Those are the contracts the other tests will lean on.

@@ -45,7 +45,7 @@
         return griglia;
     }
 
-    // Nessun bonus compare a caso: le prove li mettono dove servono.
+    // Nessun bonus compare a caso: le prove li mettono dove servono, con Bonus.
     protected static GrigliaDiGioco GrigliaSenzaBonus(Action<GrigliaDiGioco> prima = null)
     {
         GrigliaDiGioco g = Griglia(prima);
@@ -56,6 +56,19 @@
     }
 
     protected static GameObject Casella(GrigliaDiGioco griglia, string nome) { return griglia.transform.FindChild(nome).gameObject; }
+
+    // Lo sprite che la casella mostra adesso: il bonus che porta, o la casella semplice.
+    protected static Sprite Aspetto(GrigliaDiGioco griglia, string nome)
+    {
+        return Casella(griglia, nome).GetComponent<SpriteRenderer>().sprite;
+    }
+
+    // Controlla che ogni casella porti proprio quel bonus; il messaggio dice quale no.
+    protected static void ControllaBonus(GrigliaDiGioco griglia, Sprite bonus, params string[] caselle)
+    {
+        foreach (string nome in caselle)
+            Assert.True(ReferenceEquals(bonus, Aspetto(griglia, nome)), "La casella " + nome + " non porta il bonus atteso");
+    }
 
     // Un tocco sulla casella, poi il tempo delle animazioni.
     protected static void Tocca(GrigliaDiGioco griglia, params string[] caselle)
@@ -70,6 +83,26 @@
     protected static void Prese(GrigliaDiGioco griglia, params string[] caselle)
     {
         foreach (string nome in caselle) Casella(griglia, nome).tag = "Preso";
+    }
+
+    // Mette il bonus (uno degli sprite della griglia) sulle caselle date, come se fosse comparso lì.
+    protected static void Bonus(GrigliaDiGioco griglia, Sprite bonus, params string[] caselle)
+    {
+        foreach (string nome in caselle) Casella(griglia, nome).GetComponent<SpriteRenderer>().sprite = bonus;
+    }
+
+    // Controlla che tutte le caselle siano prese; il messaggio dice quale non lo è.
+    protected static void ControllaPrese(GrigliaDiGioco griglia, params string[] caselle)
+    {
+        foreach (string nome in caselle)
+            Assert.True(Casella(griglia, nome).tag == "Preso", "La casella " + nome + " non è presa");
+    }
+
+    // Controlla che nessuna delle caselle sia presa; il messaggio dice quale lo è.
+    protected static void ControllaLibere(GrigliaDiGioco griglia, params string[] caselle)
+    {
+        foreach (string nome in caselle)
+            Assert.False(Casella(griglia, nome).tag == "Preso", "La casella " + nome + " è presa");
     }
 
     // Due tocchi, 00 e 22, su una griglia dove dopo il secondo non resta nessun bersaglio.
